A single ribbon icon that is missing or unreadable currently stops the whole add-in from starting. The icon is only decoration, yet the user loses every command, including those whose icons are fine.

Startup should survive this. Each button should still appear with its text, tooltip and command, and only the icon that failed should be absent. The trace output should say which icon file could not be loaded and why. This should hold for the panel buttons, the 3D split button and the slide-out buttons. When all icons load, the ribbon should look and work as it does now.

Every ribbon button gets two icons, and each one is loaded by passing a pack URI to the BitmapImage constructor. Nothing around those calls handles a failure. The comment in the panel loop says it plainly: a missing file throws and startup fails. The split button loop carries the same warning. The comment on OnStartup confirms the consequence, because any startup error makes Revit mark the add-in as failed.

That reaction is out of proportion to the fault. An icon is a part of a button that the user can do without. The name, the text, the assembly path and the command class are what make the button work, and none of them depends on the image. A resource renamed without updating its string is an easy mistake, and the compiler cannot catch it.

Take the slide-out buttons as an example, and suppose BbShowLog16.png is absent from the resources. Under the present lines, showLogButtonData is created, BbShowLog32.png loads and is assigned, and then the second BitmapImage constructor throws. The help and about buttons are never built. Execution also never reaches the ViewActivated subscription or the AddStackedItems call, which both come after the about button. One small picture therefore costs three buttons and an event handler, on top of the failed startup.

With the new code, the same missing file makes LoadIcon return null after writing BbShowLog16.png and the exception to the trace output. CreateButtonData leaves Image unset, keeps the LargeImage it has already assigned, and returns the data as usual. The help and about buttons follow, the handler is subscribed, and all three items are stacked. The log button probably shows only its text in the stack, since that is where the small image is used, but clicking it still runs ShowLogCommand.

The simplest fix would be a try block around each image load where it stands today. There are ten such constructor calls: two in the panel loop, two in the split button loop and two for each of the three slide-out buttons. Ten copies of the same handling would be hard to read, and the next button someone adds would easily miss it. The repetition is part of the reason the weakness exists everywhere, so I want one place that loads an icon and one place that builds a button.

A single try around each whole button is another option, but it is too coarse. It would also hide errors in the parts that matter, such as a duplicate button name, and the user would see a ribbon with a command silently gone. Those errors should keep failing startup as they do now. So the catch belongs in LoadIcon, which does nothing except build the URI and the BitmapImage.

I do consider catching only IOException, which is what I expect for a resource that does not exist. A file that is present but is not a valid image probably raises a different type, and the user is no better off in that case. Because the guarded statement is so narrow, catching Exception does not mask anything unrelated, and both cases end in the same way. The full exception text goes to the trace, so a maintainer can still tell them apart.

CreateButtonData works on PushButtonData and not on the finished PushButton. The slide-out buttons already set LargeImage and Image on their data objects, because AddStackedItems takes data objects. The two loops set the images on the created button instead, but the same properties exist on the data. Using the data in all places lets one method serve the panel, the split button and the stack. The images are then in place before AddItem or AddPushButton creates the button.

The tooltip stays out of that method. Both loops assign myButton.ToolTip from myButtonHelpText after the button exists, and those assignments remain. The slide-out buttons get no tooltip in the present lines, and I do not want to introduce one as a side effect. Leaving the tooltip with the loops also keeps the comment about the AddItem cast true, since the ToolTip line is still the one that would throw on a null result.

For the class name, the present lines join a literal namespace prefix to the command class, or write the full type name for the slide-out buttons. CreateButtonData takes the namespace from typeof(RevitAddin) and adds a dot and the class name. RevitAddin lives in the same namespace as the commands, so for HelpCommand the result is the same string as the literal used today. This matters because Revit creates the command from that string, so it must match exactly.

When an icon is null, I skip the assignment instead of setting the property to null. Null is probably accepted, but leaving the property untouched avoids relying on how the setter treats it. The two icons are handled independently. If BbAbout32.png fails and BbAbout16.png loads, aboutButtonData gets Image and no LargeImage. I do not let one size stand in for the other, because a stretched or shrunken picture would disguise the fault and I am not sure how Revit would draw it.

When everything loads, the outcome is what it is now: the same names, texts, command types and images, created in the same order. The separator branch in the split button loop comes before the button is built, so its null row never reaches CreateButtonData. DismissDialog, which ChangeSettingsCommand and CreatePDFCommand attach to DialogBoxShowing, is not touched. The new methods are private, so nothing outside the class can come to depend on them.

Some comments have to change with the behaviour. The two that say a missing image stops startup become false, and they go away with the code they describe. The OnStartup summary is still right about startup errors in general, but a reader could take an icon failure to be one of them, so it needs a sentence stating the exception. The remark on why the slide-out buttons stay as PushButtonData still holds, though the part about their images being set there directly no longer does.

A test of this needs WPF pack resources, and the full ribbon needs Revit itself, so part of the check is probably manual. The loading part can be pinned down on its own: a file name with no matching resource must give null and a trace line containing that name, while BbAbout16.png must give an image. In Revit, I would temporarily misspell one icon name in each of the three groups and confirm that startup succeeds, that every button is present, and that each affected button still runs its command. A deliberate duplicate button name should still make startup fail, which shows that the tolerance covers icons only.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Any startup error makes Revit mark the add-in as failed, and the error is written to the
-        /// trace output.
+        /// trace output. An icon that cannot be loaded is not a startup error: it is traced too, and
+        /// its button is created without it.
         /// </summary>
         public Result OnStartup(UIControlledApplication application)
         {
@@ -104,18 +105,9 @@
 
                 // The AddItem result is cast with as. A null result would throw on the ToolTip
                 // line below and make startup fail.
-                myButton = BbPanel.AddItem(new PushButtonData(myButtonName, myButtonText, path, "Mirilix.WelvoDor." + myButtonClass)) as PushButton;
+                PushButtonData buttonData = CreateButtonData(path, myButtonName, myButtonText, myButtonClass, myButtonImage, myButtonImage16);
+                myButton = BbPanel.AddItem(buttonData) as PushButton;
                 myButton.ToolTip = myButtonHelpText;
-
-                // The images are loaded from pack resources in the WelleVik assembly; a missing
-                // file throws and startup fails.
-                Uri uriImage = new Uri("pack://application:,,,/WelleVik;component/Resources/" + myButtonImage);
-                BitmapImage largeImage = new BitmapImage(uriImage);
-                myButton.LargeImage = largeImage;
-
-                uriImage = new Uri("pack://application:,,,/WelleVik;component/Resources/" + myButtonImage16);
-                BitmapImage image = new BitmapImage(uriImage);
-                myButton.Image = image;
             }
 
             // New m_oButtonData3D buttons
@@ -156,21 +148,11 @@
                     continue;
                 }
 
-                PushButtonData pbd = new PushButtonData(myButtonName, myButtonText, path, "Mirilix.WelvoDor." + myButtonClass);
+                PushButtonData pbd = CreateButtonData(path, myButtonName, myButtonText, myButtonClass, myButtonImage, myButtonImage16);
                 // AddPushButton returns a PushButton directly, so no cast is needed here, unlike
                 // the panel loop above.
                 myButton = button3DSplitButton.AddPushButton(pbd);
                 myButton.ToolTip = myButtonHelpText;
-
-                // Both images use the same pack URI pattern as the panel buttons. A name with no
-                // matching resource throws and stops startup.
-                Uri uriImage = new Uri("pack://application:,,,/WelleVik;component/Resources/" + myButtonImage);
-                BitmapImage largeImage = new BitmapImage(uriImage);
-                myButton.LargeImage = largeImage;
-
-                uriImage = new Uri("pack://application:,,,/WelleVik;component/Resources/" + myButtonImage16);
-                BitmapImage image = new BitmapImage(uriImage);
-                myButton.Image = image;
             }
 
             //
@@ -179,42 +161,67 @@
             BbPanel.AddSlideOut();
 
             // Create button to show the log file
-            PushButtonData showLogButtonData = new PushButtonData("showLog", Properties.Resources.itemLog, path, "Mirilix.WelvoDor.ShowLogCommand");
-            // These three buttons stay as PushButtonData with their images set on the data
-            // objects, because AddStackedItems takes data objects, not created buttons.
-            Uri uriImageData2 = new Uri("pack://application:,,,/WelleVik;component/Resources/BbShowLog32.png");
-            BitmapImage largeImageData = new BitmapImage(uriImageData2);
-            showLogButtonData.LargeImage = largeImageData;
-
-            uriImageData2 = new Uri("pack://application:,,,/WelleVik;component/Resources/BbShowLog16.png");
-            BitmapImage imageData = new BitmapImage(uriImageData2);
-            showLogButtonData.Image = imageData;
+            // This button and the next two stay as PushButtonData, because AddStackedItems takes
+            // data objects, not created buttons.
+            PushButtonData showLogButtonData = CreateButtonData(path, "showLog", Properties.Resources.itemLog, "ShowLogCommand", "BbShowLog32.png", "BbShowLog16.png");
 
             // Create button to show revit help
-            PushButtonData helpButtonData = new PushButtonData("help", Properties.Resources.itemHelp, path, "Mirilix.WelvoDor.HelpCommand");
-            uriImageData2 = new Uri("pack://application:,,,/WelleVik;component/Resources/BbHowDoI32.png");
-            largeImageData = new BitmapImage(uriImageData2);
-            helpButtonData.LargeImage = largeImageData;
-
-            uriImageData2 = new Uri("pack://application:,,,/WelleVik;component/Resources/BbHowDoI16.png");
-            imageData = new BitmapImage(uriImageData2);
-            helpButtonData.Image = imageData;
+            PushButtonData helpButtonData = CreateButtonData(path, "help", Properties.Resources.itemHelp, "HelpCommand", "BbHowDoI32.png", "BbHowDoI16.png");
 
             // Create button to show the revit 'about' dialog
-            PushButtonData aboutButtonData = new PushButtonData("about", Properties.Resources.itemAbout, path, "Mirilix.WelvoDor.AboutCommand");
-            uriImageData2 = new Uri("pack://application:,,,/WelleVik;component/Resources/BbAbout32.png");
-            largeImageData = new BitmapImage(uriImageData2);
-            aboutButtonData.LargeImage = largeImageData;
-
-            uriImageData2 = new Uri("pack://application:,,,/WelleVik;component/Resources/BbAbout16.png");
-            imageData = new BitmapImage(uriImageData2);
-            aboutButtonData.Image = imageData;
+            PushButtonData aboutButtonData = CreateButtonData(path, "about", Properties.Resources.itemAbout, "AboutCommand", "BbAbout32.png", "BbAbout16.png");
 
             // Add event handler for ViewActivated event
             application.ViewActivated += new EventHandler<ViewActivatedEventArgs>(RevitExternalCommandBase.OnViewActivated);
             // This call runs after AddSlideOut, so the three stacked buttons land in the panel's
             // slide-out section.
             IList<RibbonItem> ribbonItems = BbPanel.AddStackedItems(showLogButtonData, helpButtonData, aboutButtonData);
+        }
+
+        /// <summary>
+        /// Builds the data for one ribbon button, including both of its icons. An icon that cannot
+        /// be loaded is left unset, so the button still gets its text and command.
+        /// </summary>
+        /// <param name="path">Path of the assembly that holds the command class.</param>
+        /// <param name="name">Internal name of the button.</param>
+        /// <param name="text">Text shown on the button.</param>
+        /// <param name="className">Command class, without the namespace it shares with this class.</param>
+        /// <param name="largeImage">File name of the large icon.</param>
+        /// <param name="smallImage">File name of the small icon.</param>
+        private static PushButtonData CreateButtonData(string path, string name, string text, string className, string largeImage, string smallImage)
+        {
+            PushButtonData buttonData = new PushButtonData(name, text, path, typeof(RevitAddin).Namespace + "." + className);
+
+            BitmapImage largeIcon = LoadIcon(largeImage);
+            if (largeIcon != null)
+            {
+                buttonData.LargeImage = largeIcon;
+            }
+
+            BitmapImage smallIcon = LoadIcon(smallImage);
+            if (smallIcon != null)
+            {
+                buttonData.Image = smallIcon;
+            }
+
+            return buttonData;
+        }
+
+        /// <summary>
+        /// Loads an icon from the pack resources. Returns null if the icon is missing or unreadable.
+        /// </summary>
+        private static BitmapImage LoadIcon(string fileName)
+        {
+            try
+            {
+                return new BitmapImage(new Uri("pack://application:,,,/WelleVik;component/Resources/" + fileName));
+            }
+            catch (Exception e)
+            {
+                // A button works without its icon, so the failure is traced and startup goes on.
+                System.Diagnostics.Trace.WriteLine("Ribbon icon " + fileName + " could not be loaded: " + e.ToString());
+                return null;
+            }
         }
 
         /// <summary>
